The speed limit given to DownLoadTask is documented as bytes per second for the whole task, but it does not behave that way. Each worker holds a fixed share, so the last big file crawls at a fraction of the limit once the other workers finish, while a forced reload can push the total above it. After a long pause, downloads run unthrottled until they catch up. The limit should hold for the task as a whole, however many workers are loading. Callers should also be able to read and change it mid-download through a LimitSpeed property, with 0 meaning no limit.

The limit today lives inside the read loop of load. Each worker keeps its own stopwatch and its own byte count for the current try, and after every chunk it computes how long those bytes should have taken at limitSpeed divided by threadCount. If it is ahead of that schedule, it sleeps the difference. No worker knows what the others do, so the limit for the whole task is only right when exactly threadCount workers are transferring all the time.

That assumption fails at the end of nearly every list. Take limitSpeed 300000 with three threads, where two small files are done and one large file remains. A chunk of 65536 bytes read after 100 ms gives a target of 65536 * 1000 * 3 / 300000, which is 655 ms, so the worker sleeps 555 ms. It keeps to about 100000 bytes per second although nobody else uses the remaining 200000. For a last file of 3,000,000 bytes that is about 30 seconds where the limit allows about 10.

The same division fails the other way in ForceReload, which starts one more worker without touching threadCount. If the three original workers are still busy, four workers each keep to a third, and the total can reach about 400000 bytes per second against a limit of 300000. The program's hotfix manager both passes a limit and posts ForceReload, so this combination is reachable in practice.

Pause is the third gap. The stopwatch runs on while the worker sleeps in its paused loop, so the pause counts as time in which bytes could have been loaded. After a pause of 10 seconds, a worker with a share of 100000 is about 1,000,000 bytes behind schedule, and it reads that much with no sleep at all. With several workers the burst multiplies, just when the player has resumed and the limit matters again.

Dividing by runningThreads instead of threadCount looks like the smallest repair, but it is not a good one. The formula covers all bytes since the start of the try, so a changed divisor would rewrite the past: when a worker leaves, the others would suddenly count as far behind and burst. It would also count workers that are only waiting for response headers, and it does nothing for pauses. The cause is that the accounting is per worker, so I want one account for the task.

I put that account in a small private class, SpeedLimiter, with one instance per task. Every chunk is booked as it arrives, which raises a running total, and the worker keeps the total at that moment as its mark. Time pays the total off at the limit's rate, and the worker reads on once its mark is paid. A lone worker gets the whole limit; several share it, and a worker added by ForceReload only makes the shares smaller.

A simpler shared counter, where everybody waits until the debt is zero, would also hold the total. However, all workers would then wake at about the same moment and the quickest could book again before the others look, so one connection might be starved for a long time. With marks the bytes are paid in the order they were booked, so each worker's turn comes regardless of how its sleeps fall.

The paid amount may run ahead of the booked amount by at most a tenth of a second's worth. Some credit is useful, because Thread.Sleep tends to overshoot and a worker should be able to make that up. The cap is what mends the pause: at 300000 no more than 30000 bytes of credit build up, whether the pause lasts one second or an hour. The chunk a paused worker already holds is booked before it starts to wait, so it is accounted for as well.

I also tie the size of a read to the limit. At a low limit a full buffer of 65536 bytes takes seconds to pay off, and with a shared account a worker waits behind the others' chunks too, so its connection would sit idle for long stretches and progress would jump. A read is therefore limited to a tenth of the limit, never below 1024 bytes and never above the buffer. At 300000 that means reads of up to 30000 bytes, each paid in 100 ms when there is no credit, which comes to the full 300000 per second for the lone worker. At 2 MB per second a tenth is more than the buffer, so reads still ask for 65536.

Because the account is kept in bytes and not in points of time, changing the limit mid-load is natural. The setter first settles the time that has passed at the old rate and then switches, so the new rate applies only from there on. Waits are taken in steps of at most 50 ms and recomputed each time, so a worker that is already waiting notices a new limit quickly. Setting 0 marks everything as paid, which releases the waiting workers and leaves no old debt if a limit is set again later.

The short steps help Dispose too. Now a throttled worker sleeps its whole wait in one call, which can be long at a low limit, and only looks at disposed after the next read. With the new waiting it stops within one step. I deliberately do not treat a disposed wait as a failed load there: if the chunk just written was the last, the next read returns 0 and the file should still be marked CachedComplete, as it is today. If more data arrives, the existing disposed check ends the try.

Moving the loop out of load into its own method keeps load about the request, the resume offset and the state of the file. The order inside the loop stays: read, wait while paused, stop if disposed, write, count, throttle. Exceptions still travel up to the catch in load, which restores the earlier byte count, so a retry behaves as before. Bytes from a broken try remain booked, which is right, because they did use the connection.

For existing callers the constructor keeps its signature, and both 0 and negative values still mean no limit. A task without a limit reads whole buffers and never waits, so the asset update, which passes no limit, loads as before apart from taking a short lock three times per chunk. The setter is called from the main thread while workers read, so every access to the limiter's fields goes through its lock, and no sleep happens while that lock is held.

Tests should run against a local server and measure with generous tolerance. The central case is three files, two tiny and one of 3,000,000 bytes, with limit 300000 and three threads: it should end after roughly 10 seconds and not 30. Others should check that a forced reload beside busy workers keeps LoadedSize growing at no more than the limit, that the first second after a long pause stays near the limit, that setting LimitSpeed to 0 mid-load releases the workers, and that Dispose during a throttled wait at a very low limit lets the workers end promptly.

@@ -3,7 +3,9 @@
  * to each file's retry limit and put every outcome on the finished queue. The update method,
  * registered with UpdateEvents, drains that queue on the main thread, calls each file's callback,
  * reports progress and, once no worker is left, fires the task's callback. Per-file byte counts
- * are summed into loadedSize through setLoaded. Nothing loads until Start, and Dispose makes
+ * are summed into loadedSize through setLoaded. All workers book what they read with one shared
+ * limiter, which holds the task as a whole to its speed limit, however many workers are loading at
+ * the moment. Nothing loads until Start, and Dispose makes
  * workers stop at their next check.
  */
 using System;
@@ -34,7 +36,11 @@
     private Action<bool, DownLoadTask> completeCallBack;
     private Action<float> progressCallBack;
     private readonly int threadCount;
-    private readonly int limitSpeed;
+    /// <summary>
+    /// Shared by all workers, including those ForceReload starts, so their reads together stay
+    /// under the limit.
+    /// </summary>
+    private readonly SpeedLimiter limiter;
     private readonly bool stopOnFail;
     private readonly Queue<KeyValuePair<bool, DownLoadFileInfo>> finished = new Queue<KeyValuePair<bool, DownLoadFileInfo>>();
     private volatile bool disposed;
@@ -52,12 +58,23 @@
     public int LoadedCount { get; private set; }
     public int TotalLoadCount => files.Count;
 
+    /// <summary>
+    /// Bytes per second for the whole task, 0 for no limit. It can be changed while files load;
+    /// workers that are waiting because of the old limit go by the new one at their next step.
+    /// </summary>
+    public int LimitSpeed
+    {
+        get => limiter.Limit;
+        set => limiter.Limit = value;
+    }
+
     public DownLoadTask(DownLoadFileInfo file, Action<bool, DownLoadTask> completeCallBack, Action<float> progressCallBack)
         : this(new List<DownLoadFileInfo> { file }, completeCallBack, progressCallBack)
     {
     }
 
-    /// <param name="limitSpeed">Bytes per second for the whole task, 0 for no limit.</param>
+    /// <param name="limitSpeed">Bytes per second for the whole task, 0 for no limit. The workers that are
+    /// loading share it, so a single one left over gets all of it. LimitSpeed changes it later.</param>
     /// <param name="stopOnFail">Stop the other files once one has failed all its tries.</param>
     public DownLoadTask(List<DownLoadFileInfo> files, Action<bool, DownLoadTask> completeCallBack, Action<float> progressCallBack, int threadCount = 3, int limitSpeed = 0, bool stopOnFail = true)
     {
@@ -68,7 +85,7 @@
         // At least one worker and never more workers than files: 2 files with the default 3 gives
         // 2 threads, and an empty list still gets 1, which finds the queue empty and exits.
         this.threadCount = Math.Max(1, Math.Min(threadCount, files.Count));
-        this.limitSpeed = limitSpeed;
+        limiter = new SpeedLimiter(limitSpeed);
         this.stopOnFail = stopOnFail;
         RefreshTotalSize();
     }
@@ -109,7 +126,8 @@
 
     /// <summary>
     /// Workers check this between buffer reads and sleep in 50 ms steps until Resume; the response
-    /// stays open meanwhile.
+    /// stays open meanwhile. A pause saves up no more than a fraction of a second of the speed
+    /// limit, so loading goes on at the limit after Resume.
     /// </summary>
     public void Pause() => paused = true;
 
@@ -159,7 +177,8 @@
         lock (waiting)
             waiting.AddFirst(file);
         // The new worker is counted before it starts, because the other workers may already have
-        // left their loops after emptying the queue.
+        // left their loops after emptying the queue. It books with the same limiter as they do, so
+        // one worker more than threadCount does not raise the total speed.
         Interlocked.Increment(ref runningThreads);
         new Thread(run) { IsBackground = true }.Start();
     }
@@ -230,30 +249,8 @@
                 using (var input = response.Content.ReadAsStream())
                 using (var output = new FileStream(file.savePath, offset > 0 ? FileMode.Append : FileMode.Create))
                 {
-                    var buffer = new byte[65536];
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    long read = 0;
-                    int count;
-                    while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        while (paused && !disposed)
-                            Thread.Sleep(50);
-                        if (disposed)
-                            return false;
-                        output.Write(buffer, 0, count);
-                        read += count;
-                        setLoaded(file, offset + read);
-                        if (limitSpeed > 0)
-                        {
-                            // Each thread gets limitSpeed / threadCount bytes per second and
-                            // sleeps until its bytes so far would have taken that long. With
-                            // limitSpeed 300000, 3 threads and 65536 bytes read after 100 ms, the
-                            // target is 65536*1000*3/300000 = 655 ms, so the thread sleeps 555 ms.
-                            long wait = read * 1000 * threadCount / limitSpeed - watch.ElapsedMilliseconds;
-                            if (wait > 0)
-                                Thread.Sleep((int)wait);
-                        }
-                    }
+                    if (!receive(file, input, output, offset))
+                        return false;
                 }
             }
             if (file.metaFile != null)
@@ -271,6 +268,42 @@
             file.EFileDownLoadState = EFileDownLoadState.Failed;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Copies the response body to disk chunk by chunk, at the pace the limiter allows. Returns false
+    /// when the task was disposed before the end; a broken connection throws, and load handles it.
+    /// </summary>
+    private bool receive(DownLoadFileInfo file, Stream input, Stream output, long offset)
+    {
+        var buffer = new byte[65536];
+        long read = 0;
+        int count;
+        while ((count = input.Read(buffer, 0, limiter.GetReadSize(buffer.Length))) > 0)
+        {
+            // Booked before the pause check, so a chunk held through a pause is accounted for too.
+            long mark = limiter.Book(count);
+            while (paused && !disposed)
+                Thread.Sleep(50);
+            if (disposed)
+                return false;
+            output.Write(buffer, 0, count);
+            read += count;
+            setLoaded(file, offset + read);
+            waitForLimit(mark);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sleeps in short steps until the bytes up to mark are paid off. Dispose only ends the wait: if
+    /// the chunk was the file's last, the next read returns 0 and the file still counts as complete.
+    /// </summary>
+    private void waitForLimit(long mark)
+    {
+        int wait;
+        while (!disposed && (wait = limiter.GetWait(mark)) > 0)
+            Thread.Sleep(wait);
     }
 
     private void setLoaded(DownLoadFileInfo file, long size)
@@ -320,7 +353,8 @@
 
     public void Dispose()
     {
-        // Workers notice this at their next loop check or chunk. A load cut off this way ends as a
+        // Workers notice this at their next loop check or chunk, and a wait for the speed limit
+        // ends after its current short step. A load cut off this way ends as a
         // failed try, and its finished entry is never handled because update is already
         // unregistered.
         disposed = true;
@@ -328,4 +362,118 @@
         completeCallBack = null;
         progressCallBack = null;
     }
+
+    /// <summary>
+    /// Holds all workers of a task together to one number of bytes per second. Every chunk is booked
+    /// when it arrives, and time pays the booked bytes off in that order at the rate of the limit. A
+    /// worker reads on once its own chunk is paid, so one worker alone gets the whole limit and
+    /// several share it without one of them being passed over.
+    /// </summary>
+    private sealed class SpeedLimiter
+    {
+        /// <summary>
+        /// The limit is cut into this many parts per second: a read asks for one part at most (but
+        /// at least MIN_READ_SIZE), and idle time saves up one part at most.
+        /// </summary>
+        private const int PARTS_PER_SECOND = 10;
+        private const int MIN_READ_SIZE = 1024;
+        /// <summary>
+        /// Longest single sleep in ms, so that workers soon notice Dispose or a changed limit.
+        /// </summary>
+        private const int MAX_WAIT = 50;
+
+        private readonly object locker = new object();
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        private int limit;
+        private double lastTime;
+        /// <summary> All bytes read so far, by every worker. </summary>
+        private long booked;
+        /// <summary>
+        /// How many of the booked bytes the limit has allowed so far; it may be slightly ahead of
+        /// booked after idle time.
+        /// </summary>
+        private double paid;
+
+        public SpeedLimiter(int limit)
+        {
+            this.limit = Math.Max(0, limit);
+        }
+
+        public int Limit
+        {
+            get
+            {
+                lock (locker)
+                    return limit;
+            }
+            set
+            {
+                lock (locker)
+                {
+                    // The time up to now is still paid at the old rate.
+                    settle();
+                    limit = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes to ask for in one read. Small reads at a low limit keep the progress smooth and the
+        /// connections from idling: a limit of 300000 gives 30000.
+        /// </summary>
+        public int GetReadSize(int bufferSize)
+        {
+            lock (locker)
+            {
+                if (limit <= 0)
+                    return bufferSize;
+                return Math.Min(bufferSize, Math.Max(MIN_READ_SIZE, limit / PARTS_PER_SECOND));
+            }
+        }
+
+        /// <summary> Books bytes that were read and returns the mark to wait for with GetWait. </summary>
+        public long Book(int count)
+        {
+            lock (locker)
+            {
+                settle();
+                booked += count;
+                return booked;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before asking again, 0 once everything up to mark is paid. With a
+        /// limit of 300000, 30000 unpaid bytes take 100 ms, handed out in steps of MAX_WAIT.
+        /// </summary>
+        public int GetWait(long mark)
+        {
+            lock (locker)
+            {
+                settle();
+                // Without a limit settle has paid everything, so the division below is never
+                // reached with a limit of 0.
+                double missing = mark - paid;
+                if (missing <= 0)
+                    return 0;
+                return (int)Math.Min(MAX_WAIT, Math.Ceiling(missing * 1000 / limit));
+            }
+        }
+
+        /// <summary> Pays for the time since the last call; the caller holds the lock. </summary>
+        private void settle()
+        {
+            double now = watch.Elapsed.TotalSeconds;
+            if (limit > 0)
+            {
+                // The upper bound keeps a pause or a slow server from saving up a burst.
+                paid = Math.Min(paid + (now - lastTime) * limit, booked + (double)limit / PARTS_PER_SECOND);
+            }
+            else
+            {
+                paid = booked;
+            }
+            lastTime = now;
+        }
+    }
 }
